The company home page is drawn once, when the task is created, and the task cannot be closed, so the page keeps showing the sections the user was allowed at that moment. If a permission is withdrawn, its link stays and clicking it does nothing. If one is granted, the new section never appears. The page should show the currently permitted sections whenever the user comes back to it, and a click on a section that is no longer permitted should bring the page up to date. When nothing has changed, the page should not be redrawn.

The home page has two views of the same permissions, and they age differently. The constructor loads the XSL template, turns the result of GetData into an XML document, hands both to the HTML control and renders. That happens once. Link_Click, as the header comment says, rebuilds the table through GetData on every click. So the click handler works from current permissions while the page works from those in force when the task was constructed.

For a short-lived window this would hardly matter. This task, however, is marked not closeable, so the user has no ordinary way to throw the page away and get a fresh one. The program registers the task by its type, and a single instance probably serves a whole session. Whatever was rendered first is what the user keeps looking at.

Take a user who is permitted sections 1, 3 and 4 when the task is built. The page shows three links. The permissions behind section 3 are then withdrawn. Under the present lines the page still shows 1, 3 and 4; a click on 3 finds no row in the rebuilt table, falls through to the final return false, and the page stays as it was. The user can click the dead link again and again with the same outcome. With the new lines, the next time the control becomes visible the section XML holds only 1 and 4, differs from what was last rendered, and the page is drawn again with two links.

The opposite case is quieter but just as real. If the same user is granted section 5 later on, the present page never offers it, because nothing rebuilds the content after construction. There is not even a dead link to hint that something is out of date. With the new lines, section 5 appears when the user returns to the page.

I want one path for rendering, used by the first draw and by every later one, so I move the rendering into RefreshSections and keep the template in a field. The template does not depend on permissions, so loading it again each time would gain nothing. If it fails to load, the field is null and RefreshSections returns before it calls GetData, which matches today's behaviour of rendering nothing without a template.

The trigger needs some thought. A timer would query permissions while nobody is looking at the page, and a manual refresh link would need a matching change in the template. The control's VisibleChanged event fits better: it is a standard WinForms event, and it fires when the page is shown again, which is the moment stale content starts to matter. This rests on the host hiding and showing the control, or a parent of it, when tasks are switched. That is probably so, but I still have to check it in the running program.

Rendering on every return would be wasteful and could lose the reader's place in the page, so I compare first. RefreshSections keeps the XML string of the last render and returns when the new string is equal. The comparison is sound only because GetData adds its rows in a fixed order, so the same permissions always yield the same text. I record that dependency in a comment there, since someone reordering rows dynamically would otherwise cause needless redraws. On the first call the stored string is null, so the constructor always renders when it has a template.

I store the string before calling RenderWithFilter rather than after it. If the render itself made the control change visibility, the handler would come back into RefreshSections, and with the string already stored it finds nothing to do. The price is that a render which throws is not repeated until the permitted sections change again. I accept that, because a click still resolves against a fresh table and so can never open a section the stale page wrongly offers.

The click path covers the case where the permission goes away while the page is already in front of the user, so no visibility change occurs. When no row matches, Link_Click now asks for a refresh as well. I post it with BeginInvoke instead of calling it directly, because the control is still in the middle of raising LinkClicked and replacing its content from inside that event is asking for trouble. The handler still returns false, so the control gets the same answer it gets today. A click on an id that never existed also posts a refresh, but the equal XML makes it harmless.

BeginInvoke needs a created handle, so I check IsHandleCreated first; a control that has been clicked has one, but a test that raises the event on an unshown control may not. The visibility handler ignores the change to hidden, and it also skips a control that is being disposed: removing a control from a hidden parent can flip its Visible value to true during disposal, and rendering then would be pointless.

There is a cost. Each return to the page now evaluates the permissions once, the same work a single click already does. If those checks reach a server, a failure could now surface when the page is shown and not only on a click. I also still have to check that the permission answers are renewed within a session; if they are held until the next login, the new code simply finds equal XML and does nothing.

A test should pin down four things. With sections 1, 3 and 4 reduced to 1 and 4, showing the control again renders once more, without 3. With unchanged permissions, showing it again renders nothing. A click on the withdrawn section 3 returns false and, once the message queue has been processed, leaves a page without it. And with no template, neither construction nor a later show attempts a render.

@@ -3,8 +3,10 @@
  * permission-filtered table of admin sections, whose links switch to the matching task. The
  * constructor chooses the HTML control by a feature flag, wires LinkClicked, renders only when the
  * template loads, and marks the task not closeable. Link_Click rebuilds the table through GetData
- * on each click, so a section id resolves only if the user still holds its permissions. A
- * finalizer hands disposal of the HTML control back to the thread that owns its handle.
+ * on each click, so a section id resolves only if the user still holds its permissions. The page
+ * is rendered again when it is shown, or when a clicked section is gone, if the permitted sections
+ * differ from those last rendered. A finalizer hands disposal of the HTML control back to the
+ * thread that owns its handle.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     {
         private IHtmlControl _htmlControl;
 
+        // Template of the page; null when it could not be loaded, and then nothing is rendered.
+        private XmlDocument _xslTemplate;
+
+        // Section XML of the last render; null before the first one.
+        private string _renderedSections;
+
         public AdminHomeTask()
         {
             _htmlControl = CompatibleHtml5Control.NewInstance(CustomerSettingsController.IsFeatureEnabled("dark-feature.pm-use-only-html5"));
@@ -32,19 +40,12 @@
             _htmlControl.LinkClicked += new LinkClickedHandler(Link_Click);
 
             // load and transform XSL template
-            XmlDocument xmlXSLTemplate = LoadXslTemplate(TaskName, "XSLTemplates");
-
-            if (xmlXSLTemplate != null)
-            {
-                // render the XML data with this template
-                XmlDocument xmlContent = new XmlDocument();
-                xmlContent.LoadXml(GetData().GetXml());
-
-                _htmlControl.TransformSource = xmlXSLTemplate;
-                _htmlControl.TransformData = xmlContent;
-
-                _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
-            }
+            _xslTemplate = LoadXslTemplate(TaskName, "XSLTemplates");
+            RefreshSections();
+
+            // The task cannot be closed and reopened, so the page catches up with permission
+            // changes whenever it is shown again.
+            ((Control)_htmlControl).VisibleChanged += new EventHandler(HtmlControl_VisibleChanged);
 
             base.SetTitle("Company Home");
             SetCloseable(false);
@@ -88,10 +89,59 @@
 
                     return true;
                 }
+
+                // The page may still offer a section the user has lost. The refresh is posted, so
+                // the content is not replaced while the control is raising LinkClicked.
+                Control control = (Control)_htmlControl;
+                if (control.IsHandleCreated)
+                {
+                    control.BeginInvoke(new MethodInvoker(RefreshSections));
+                }
             }
 
             // Reached when the link lacks the prefix or no row has that id.
             return false;
+        }
+
+        private void HtmlControl_VisibleChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)_htmlControl;
+
+            // Leaving a hidden parent during disposal can also turn Visible to true.
+            if (control.Visible && !control.Disposing)
+            {
+                RefreshSections();
+            }
+        }
+
+        /// <summary>
+        /// Renders the permitted sections, unless the page already shows exactly those.
+        /// </summary>
+        private void RefreshSections()
+        {
+            if (_xslTemplate == null)
+            {
+                return;
+            }
+
+            string sections = GetData().GetXml();
+            if (sections == _renderedSections)
+            {
+                return;
+            }
+
+            // render the XML data with the template
+            XmlDocument xmlContent = new XmlDocument();
+            xmlContent.LoadXml(sections);
+
+            // Stored before rendering, so a visibility change raised by the render itself finds
+            // nothing left to do.
+            _renderedSections = sections;
+
+            _htmlControl.TransformSource = _xslTemplate;
+            _htmlControl.TransformData = xmlContent;
+
+            _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
         }
 
         private DataSet GetData()
@@ -106,7 +156,8 @@
             table.Columns.Add("taskname", typeof(string));
 
             // Row ids are fixed per section and none uses id 2, so ids run 1, 3, 4, 5 and 6, with
-            // further gaps wherever a permission check fails.
+            // further gaps wherever a permission check fails. Rows are added in a fixed order, so
+            // equal permissions give equal XML; RefreshSections relies on that.
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
 
             // Practice //
